Moving between neighbouring nodes only goes forward and stops on every text or comment node, so callers have to step over blank text themselves to reach the next tag. Let them go straight to the adjacent element in either direction, leaving the existing forward step as it is.

Next wraps Node.NextSibling and nothing more, so in ordinary indented markup it usually lands on the whitespace between two tags. I know of a caller that pays for this: it tests whether NodeText.Trim() is empty and, if so, takes Next again. That copes with one blank text node, but a comment followed by more whitespace needs a loop. The wrapper's forward step also has no backward counterpart here, although AppendText already looks backwards for an earlier element when it decides whether a table cell gets a tab.

Changing Next itself is not an option. Another caller walks siblings with it and reads NodeText from those that are not an HtmlElement, so skipping text there would lose content. I add NextElement and PreviousElement beside it, typed as HtmlElement so callers need no cast. Both go through one private helper that starts at a given node and moves along siblings until it meets an element or runs out. The table cell branch has that same loop written out for the backward direction, so it uses the helper too and there is a single definition of an adjacent element.

Take a b element, a newline, a comment and then an i element, all under one parent. From the b element, Next gives the newline text node today and still does; NextElement gives the i element, and PreviousElement on the i element gives the b element. When only text or comments remain in a direction, the helper reaches null and the property returns null. For a row with two td cells separated by a space, the second cell still finds the first and gets its tab, while the first cell finds none.

A test should pin both directions across mixed text and comments, null at each end, a text node as the starting point, and that NextElement returns the same object as repeated Next calls reaching that element. The cell tabs deserve a check as well, since that branch now relies on the helper. It still has to be checked that HtmlElement declares no members with these names.

@@ -107,6 +107,28 @@
         public HtmlNode Next
         {
             get { return Wrap(Node.NextSibling); }
+        }
+
+        /// <summary>下一个兄弟元素，跳过其间的文本和注释；没有则为 null。</summary>
+        public HtmlElement NextElement
+        {
+            get { return Wrap(FindElement(Node.NextSibling, true)) as HtmlElement; }
+        }
+
+        /// <summary>上一个兄弟元素，跳过其间的文本和注释；没有则为 null。</summary>
+        public HtmlElement PreviousElement
+        {
+            get { return Wrap(FindElement(Node.PreviousSibling, false)) as HtmlElement; }
+        }
+
+        /// <summary>
+        /// Returns node itself if it is an element, otherwise the nearest sibling element in the
+        /// given direction, or null when there is none.
+        /// </summary>
+        private static Hap.HtmlNode FindElement(Hap.HtmlNode node, bool forward)
+        {
+            while (node != null && node.NodeType != Hap.HtmlNodeType.Element) node = forward ? node.NextSibling : node.PreviousSibling;
+            return node;
         }
 
         /// <summary>父元素（顶层元素的父为文档）。</summary>
@@ -214,8 +236,7 @@
             // first cell gets no tab.
             if ((name == "td" || name == "th") && node.PreviousSibling != null)
             {
-                var prev = node.PreviousSibling;
-                while (prev != null && prev.NodeType != Hap.HtmlNodeType.Element) prev = prev.PreviousSibling;
+                var prev = FindElement(node.PreviousSibling, false);
                 if (prev != null)
                 {
                     while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
